Press feedback on these UI buttons is tied to two hard-coded object names. Only objects called shopMenu or MultiLanguage grow while held, and always by a fixed 0.1. Other buttons that use this script, such as close, restore, remove-ads, shop or more-apps, give no visual response when pressed unless they are renamed. I want any button to be able to opt into the press scaling from the Inspector or from code, and the size of the effect to be adjustable. The two named objects must keep behaving exactly as they do now.

Press scaling currently depends only on `transform.name` and `InputX.enabled`. `OnMouseDown` compares the name against "shopMenu" and "MultiLanguage" and, on a match, sets the local scale to the resting scale captured in `Start` plus 0.1 on x and y, with z unchanged. `OnMouseUp` and `OnMouseUpAsButton` repeat the same two comparisons to restore `pos`. The result is three copies of one name check. A button that is not one of those two objects has no way to get the effect, and the 0.1 is a literal inside `OnMouseDown`, so nobody can tune it without editing the script.

The problem is that a naming convention is being used as configuration. The dispatch in `OnMouseUpAsButton` works from tags, and those tags (RestoreButton, CloseButton, ShopButton, MoreButton and others) belong to objects that are clearly buttons too, yet none of them can be made to react visually. The program also adds this component at runtime with `AddComponent<CommanUIScript>()`, so a runtime-created button would need its GameObject renamed to one of those two strings to get feedback. That is fragile, and it conflicts with whatever name the object should really have.

The plan is to add two public fields next to `ButtonClip`. `scaleOnPress` is a bool that defaults to false and turns the effect on for any object regardless of its name. `pressScaleAmount` is a float that defaults to 0.1f and replaces the literal. A private helper, `ShouldScaleOnPress`, returns true when `scaleOnPress` is set or when the name is one of the two existing ones. All three mouse handlers call that helper in place of the duplicated if/else-if pair. This removes the repetition and keeps the opt-in rule in one place.

I also considered keying the effect off the tag, because the click dispatch already uses `gameObjectTag`. That would quietly change the behaviour of every tagged button that gets no scaling today, and it would still hard-code the list. Another option was to drop the name check entirely and rely only on the flag. That would break the shopMenu and MultiLanguage objects that already exist in scenes, since their serialized `scaleOnPress` would come in as false. Keeping the names as an always-on case preserves current behaviour with no scene edits. Public fields suit the file's style, where `uiScript` and `ButtonClip` are already plain public fields. They also work for callers that add the component from code and set the fields afterwards.

Defaults decide compatibility. Because `scaleOnPress` starts false, an object that scaled before still scales and an object that did not still does not. Because `pressScaleAmount` starts at 0.1f, the scaled size is the same as today for the two named objects. The code that adds the component at runtime keeps getting what it gets now unless it sets the new fields.

Two examples. A shopMenu object with a resting scale of (2, 2, 1) grows to (2.1, 2.1, 1) on press today. With the new code and default settings it still grows to (2.1, 2.1, 1). A button named "CloseBtn" tagged CloseButton with a resting scale of (1, 1, 1) stays at (1, 1, 1) today. With `scaleOnPress` set to true it becomes (1.1, 1.1, 1) on press, and if `pressScaleAmount` is also set to 0.2 it becomes (1.2, 1.2, 1). In both cases mouse-up returns it to (1, 1, 1).

On edge cases: a negative `pressScaleAmount` makes the button shrink while held. That is a legitimate "pressed in" look, so I leave the value unclamped and say so in the field comment. The helper reads `scaleOnPress` and `transform.name` at event time, just as the current code reads the name at event time, so toggling the flag after `Start` takes effect on the next press. `pos` is still captured once in `Start`, so any restore goes back to the scale the object had then. The scale restore in `OnMouseUpAsButton` stays above the `InputX.enabled` early return and keeps its own `InputX.enabled` guard, so the comment that explains that order remains true.

The comment in `OnMouseDown` that says only the two named objects grow by 0.1 becomes false and has to be rewritten to describe the helper and the configurable amount. The z component stays `pos.z` as it is now. Nothing in the tag dispatch, the audio calls or the `uiScript` calls changes.

A test should pin down four things. First, a shopMenu object and a MultiLanguage object with default fields scale by exactly 0.1 on x and y and restore on both `OnMouseUp` and `OnMouseUpAsButton`. Second, an arbitrarily named object with default fields does not scale. Third, the same object with `scaleOnPress` true scales by `pressScaleAmount` and restores. Fourth, when `InputX.enabled` is false, no object scales whatever the flag says. A further check that a custom amount applies to the named objects too would confirm that the literal is fully gone.

The work touches the field block, the three handler bodies and one new private method at the end of the class. No public name that other code might use is renamed or removed.

@@ -8,6 +8,11 @@
     private string gameObjectTag;
     private Vector3 pos;
     public AudioClip ButtonClip;
+    // When true, this button grows while pressed whatever its name. Objects named shopMenu or
+    // MultiLanguage always grow, so existing menus keep their feedback with the default false.
+    public bool scaleOnPress = false;
+    // How much x and y grow while pressed. A negative value makes the button shrink instead.
+    public float pressScaleAmount = 0.1f;
 
     void Start()
     {
@@ -21,13 +26,11 @@
     {
         if (InputX.enabled)
         {
-            // Only objects named shopMenu or MultiLanguage grow by 0.1 on x and y while pressed.
-            if (transform.name == "shopMenu")
+            // Buttons that opt in, plus objects named shopMenu or MultiLanguage, grow by
+            // pressScaleAmount on x and y while pressed.
+            if (ShouldScaleOnPress())
             {
-                transform.localScale = new Vector3(pos.x + 0.1f, pos.y + 0.1f, pos.z);
-            }
-            else if (transform.name == "MultiLanguage"){
-                transform.localScale = new Vector3(pos.x + 0.1f, pos.y + 0.1f, pos.z);
+                transform.localScale = new Vector3(pos.x + pressScaleAmount, pos.y + pressScaleAmount, pos.z);
             }
         }
     }
@@ -36,12 +39,8 @@
     {
         if (InputX.enabled)
         {
-
-            if (transform.name == "shopMenu")
+            if (ShouldScaleOnPress())
             {
-                transform.localScale = pos;
-            }
-            else if (transform.name == "MultiLanguage"){
                 transform.localScale = pos;
             }
         }
@@ -51,11 +50,8 @@
     {
         if (InputX.enabled)
         {
-            if (transform.name == "shopMenu")
+            if (ShouldScaleOnPress())
             {
-                transform.localScale = pos;
-            }
-            else if (transform.name == "MultiLanguage"){
                 transform.localScale = pos;
             }
         }
@@ -100,4 +96,15 @@
             uiScript.ShowMoreAppPress();
         }
     }
+
+    // Returns true when this button should grow while pressed: either opted in through
+    // scaleOnPress or named shopMenu or MultiLanguage, which always scale.
+    private bool ShouldScaleOnPress()
+    {
+        if (scaleOnPress)
+        {
+            return true;
+        }
+        return transform.name == "shopMenu" || transform.name == "MultiLanguage";
+    }
 }
